The builder helpers that attach components each spell out the same routine by hand: add the component, keep it in a local, set a field or two, return it. The blank material is assigned to a new mesh renderer in two separate places, and the blank shader is loaded with its own cast although a typed loader exists. Any change to how components are attached or blank renderers are made has to be repeated across helpers. Please reduce this to one way of doing each. Signatures, defaults, component order and resulting objects must stay exactly as they are for callers.

The helpers here all have the same job: put a component on a GameObject, give it a few values and hand it back. Box, Sphere, Anim, Cam and UiText do that with a local variable, an AddComponent call, one or more assignments (in Anim, a loop of AddClip calls) and a return. Text, Rend and UiButton do the same after adding one companion component first. There is already a public Add that wraps AddComponent, yet the other helpers go round it and call AddComponent themselves, so the class has a shared entry point that it does not use.

Two smaller repetitions sit inside that pattern. Rend and Text each add a MeshRenderer and assign Mat() to its material, so the idea of a blank renderer is written twice. Mat itself calls Resources.Load with typeof(Shader) and casts the result, which is precisely what Load does for any type: it calls Resources.Load(path, typeof(T)) and casts to T. None of this is a fault in behaviour. It is a cost in upkeep, because these copies have to agree and nothing makes them.

The part that varies between the helpers is only the component type and the setup in the middle, so that is what I want each helper to state. I give Add a second, non-public form that takes an Action<T>, adds the component through the existing Add, runs the action on it and returns it. Box then says only that it sets size and isTrigger, Sphere that it sets radius and isTrigger, and UiText that it sets text on a component added to a fresh object.

I consider a narrower helper just for colliders, since Box and Sphere share the isTrigger assignment. It would serve two methods and leave the other helpers as they are, and it would still need some way to pass in the size or the radius. The general form covers the colliders as well, at the price of isTrigger being named in both. I accept that, because a reader sees the whole configuration of each collider in one line.

For the renderer I add a small BlankRend that returns the MeshRenderer with its own Mat(). Text cannot simply call Rend, tempting as it looks, because Rend also adds a MeshFilter and text objects do not get one today. Keeping the filter in Rend and the renderer in the shared piece preserves that difference. Each call still evaluates Mat() afresh, so every renderer keeps a material of its own and no two objects start sharing one.

Order matters in code like this, since a component can probably react the moment it is attached. Under the present lines AddComponent runs first and the assignments follow, and the new Add keeps that sequence: attach, then setup, then return. In Text the renderer still comes before the TextMesh, in Rend the filter still comes before the renderer, and in UiButton the Image still comes before the Button. Within each setup I keep the assignments in their current order too.

Take a trigger box such as the sky one in the prefab code, which passes a Vector3 starting 0.2f, 0.5f and true. Today Box attaches a BoxCollider, sets size to that vector, sets isTrigger to true and returns the collider. With the new body the same collider is attached by Add, the lambda sets size and then isTrigger to the same values, and the same instance comes back. Leaving out the last argument still gives false, because the default stays on the signature.

Cam is the one helper with a branch. Cam(go, true, 3) sets orthographic to true and orthographicSize to 3, and never touches fieldOfView; Cam(go) sets orthographic to false and fieldOfView to 60, and never touches orthographicSize. The lambda carries the same if and else, so both cases come out alike. This method does not get shorter, and I still move it over so that it attaches its component the way its neighbours do. Audio and Ps have nothing to set, so they only need the plain Add.

The lambdas capture parameters rather than loop variables, so there is no late-binding surprise. Setup runs immediately inside Add, before the helper returns, and the captured values cannot have changed by then. The one delegate that lives on is the click listener in UiButton, which captures handler and name exactly as it does now. In Anim, clips is an ordinary array parameter, so the loop inside the lambda sees the same names in the same order, and an empty list still yields an Animation with no clips added.

Compatibility for callers comes down to overload resolution. Prefab code calls Build.Add<SkyboxChanger>(sky) with a single argument and assigns ChangeType on the result; that call can only bind to the existing public method. The new form takes two arguments and stays inaccessible outside the class, so it adds nothing to the public surface. Rend keeps its Renderer return type, and the MeshRenderer from BlankRend converts to it implicitly. The comments above these helpers remain true as written.

There is a small cost: each helper that configures something now allocates a delegate, usually with a closure. These are helpers for building scenes and prefabs, where creating a GameObject and its components probably dwarfs that, so I see no reason to trade the clearer code for it.

A test should pin down what callers receive rather than how it is made. I would check that Text gives an object with a MeshRenderer and a TextMesh but no MeshFilter, that Rend gives both filter and renderer, and that two Rend calls produce distinct materials. I would also check Box and Sphere with the trigger flag given and omitted, Cam in both modes, and that clicking a UiButton passes its own name to the handler. All of these should hold equally before and after the work.

@@ -24,51 +24,44 @@
 
 	public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-	public static Material Mat() { return new Material((Shader)Resources.Load("Shaders/Blank", typeof(Shader))); }
+	// Same, with setup run on the new component before it is returned.
+	static T Add<T>(GameObject go, Action<T> setup) where T : Component
+	{
+		T c = Add<T>(go);
+		setup(c);
+		return c;
+	}
+
+	public static Material Mat() { return new Material(Load<Shader>("Shaders/Blank")); }
+
+	// MeshRenderer alone, with a blank material of its own.
+	static MeshRenderer BlankRend(GameObject go) { return Add<MeshRenderer>(go, r => r.material = Mat()); }
 
 	// MeshFilter + MeshRenderer with a blank material of its own.
 	public static Renderer Rend(GameObject go)
 	{
-		go.AddComponent<MeshFilter>();
-		MeshRenderer r = go.AddComponent<MeshRenderer>();
-		r.material = Mat();
-		return r;
+		Add<MeshFilter>(go);
+		return BlankRend(go);
 	}
 
 	// A child named name holding a blank renderer.
 	public static GameObject Mesh(GameObject parent, string name, float x = 0, float y = 0, float z = 0) { GameObject go = Child(parent, name, x, y, z); Rend(go); return go; }
 
-	public static BoxCollider Box(GameObject go, Vector3 size, bool isTrigger = false)
-	{
-		BoxCollider c = go.AddComponent<BoxCollider>();
-		c.size = size;
-		c.isTrigger = isTrigger;
-		return c;
-	}
+	public static BoxCollider Box(GameObject go, Vector3 size, bool isTrigger = false) { return Add<BoxCollider>(go, c => { c.size = size; c.isTrigger = isTrigger; }); }
 
-	public static SphereCollider Sphere(GameObject go, float radius, bool isTrigger = false)
-	{
-		SphereCollider c = go.AddComponent<SphereCollider>();
-		c.radius = radius;
-		c.isTrigger = isTrigger;
-		return c;
-	}
+	public static SphereCollider Sphere(GameObject go, float radius, bool isTrigger = false) { return Add<SphereCollider>(go, c => { c.radius = radius; c.isTrigger = isTrigger; }); }
 
 	// TextMesh (with its MeshRenderer) showing text.
 	public static TextMesh Text(GameObject go, string text = "")
 	{
-		go.AddComponent<MeshRenderer>().material = Mat();
-		TextMesh t = go.AddComponent<TextMesh>();
-		t.text = text;
-		return t;
+		BlankRend(go);
+		return Add<TextMesh>(go, t => t.text = text);
 	}
 
 	// Animation with the named clips (1 s each).
 	public static Animation Anim(GameObject go, params string[] clips)
 	{
-		Animation a = go.AddComponent<Animation>();
-		foreach (string c in clips) a.AddClip(Load<AnimationClip>("Clips/" + c), c);
-		return a;
+		return Add<Animation>(go, a => { foreach (string c in clips) a.AddClip(Load<AnimationClip>("Clips/" + c), c); });
 	}
 
 	// AnimationCurve from time,value pairs.
@@ -79,35 +72,29 @@
 		return c;
 	}
 
-	public static AudioSource Audio(GameObject go) { return go.AddComponent<AudioSource>(); }
+	public static AudioSource Audio(GameObject go) { return Add<AudioSource>(go); }
 
-	public static ParticleSystem Ps(GameObject go) { return go.AddComponent<ParticleSystem>(); }
+	public static ParticleSystem Ps(GameObject go) { return Add<ParticleSystem>(go); }
 
 	public static Camera Cam(GameObject go, bool orthographic = false, float size = 5, float fov = 60)
 	{
-		Camera c = go.AddComponent<Camera>();
-		c.orthographic = orthographic;
-		if (orthographic) c.orthographicSize = size; else c.fieldOfView = fov;
-		return c;
+		return Add<Camera>(go, c =>
+		{
+			c.orthographic = orthographic;
+			if (orthographic) c.orthographicSize = size; else c.fieldOfView = fov;
+		});
 	}
 
 	// A uGUI Button named name under parent whose onClick calls handler(name).
 	public static Button UiButton(Transform parent, string name, Action<string> handler)
 	{
 		GameObject go = Go(name, parent);
-		go.AddComponent<Image>();
-		Button b = go.AddComponent<Button>();
-		b.onClick.AddListener(() => handler(name));
-		return b;
+		Add<Image>(go);
+		return Add<Button>(go, b => b.onClick.AddListener(() => handler(name)));
 	}
 
 	// A uGUI Text named name under parent.
-	public static Text UiText(Transform parent, string name, string text = "")
-	{
-		Text t = Go(name, parent).AddComponent<Text>();
-		t.text = text;
-		return t;
-	}
+	public static Text UiText(Transform parent, string name, string text = "") { return Add<Text>(Go(name, parent), t => t.text = text); }
 
 	public static T Load<T>(string path) where T : UnityEngine.Object { return (T)Resources.Load(path, typeof(T)); }
 
